A node carries a saved array for its span, but nothing in the class fills that array or writes it back. Each caller has to size the array, shift every index by the span start and store the elements itself, and any rollback needs the same arithmetic in reverse. We want a node to save its own span and put it back, alone or together with all nodes after it. Restoring a chain must be all or nothing, and a saved array that does not fit must be refused without touching the target. Existing members keep working as they do today.

The node describes a span of a NetworkDesigner array and has a second array field, savedItems, that is meant to hold a copy of something. Today that field is only a slot. The header says construction leaves it null, and the AddAssembly property is a bare getter and setter. So the class owns the storage for a saved span and owns both indices, yet takes no part in making the copy.

The work therefore falls on callers. I know that ToolbarSettings allocates an array of HidePartition elements, assigns it to AddAssembly, and then stores elements at an index reduced by ReduceDialog. That is the node's own arithmetic, done outside the node. Putting the elements back would need the opposite shift, and a slip there would probably overwrite neighbouring elements without any error at all.

I want the knowledge to sit where the indices are. SaveSpan copies the span from the attached array into savedItems, and RestoreSpan copies it back to the same position. Both use Array.Copy, so there is one offset on each side and no loop to get wrong. That needs the System namespace, which I bring in with a using directive at the top of the list.

A concrete case: take an attached array A, B, C, D, E, F, G, H with start 2 and end 5. The comment in HidePartition gives the difference as 3 and says the SaveLine result is added to it. If that result is 1, the size is 4. Under the present code AddAssembly is still null until a caller builds four slots and fills them. Under the new code SaveSpan leaves C, D, E, F there, and if someone then puts X at index 3, RestoreSpan brings D back to that index and leaves A, B, G and H alone.

I take the size from HidePartition and do not compute my own. The property already defines what the span size means, including the added term, and callers size their arrays by it. A second formula could drift from the first. It also means an array that a caller fills by hand to that size can be restored by the new method, so the two ways of saving work together.

The saved array can be set to anything through AddAssembly, so restoring has to check that it fits. CanRestoreSpan asks that both arrays are present, that the saved length equals HidePartition, and that the span lies inside the attached array. In the same example, if a caller assigns a two-element array, CanRestoreSpan is false, RestoreSpan returns false, and all eight elements stay put. A partial write would be worse than a refusal, because the caller could not tell which part came back.

Saving behaves a little differently when the span does not fit. With no array attached SaveSpan returns false and keeps whatever copy exists. If the span runs past the attached array, Array.Copy throws an ArgumentException, which I let through: the node's indices are then wrong for that array and hiding it would help nobody. I assign savedItems only after the copy succeeds, so an earlier copy survives the failure.

Nodes are linked through next, and undoing an operation most likely concerns the whole chain, so I also want SaveChain and RestoreChain. SaveChain visits this node and every later one, and returns false if any had no array, while still saving the others. I could have made it refuse up front, but saving changes none of the attached arrays, so the simple pass with an honest result seems enough.

RestoreChain is where a half-finished result would hurt. It first asks CanRestoreSpan of every node and returns false at the first refusal, and only then starts writing. With two nodes where the second has no saved array, the first node's elements are therefore not written either. Both walks are plain loops, because a long chain should not cost stack depth.

Overlapping spans deserve a thought, since the chain runs in one direction and I restore in that order. If all copies are taken in one SaveChain pass over the same array, overlapping nodes hold the same references for the shared positions, so the order of writing does not matter. Copies taken at different moments could disagree, and then the later node wins. I accept that, as spans of one chain are probably disjoint anyway.

Swapping the array through AttachNetwork raises the question of where a restore goes. I keep the saved copy across a swap and write into whichever array is attached at the time, since clearing it in the setter would change what AddAssembly returns today. A comment on the property says so. The copy goes back to the position it came from only because the indices do not move, so I mark startIndex and endIndex readonly. The header already says the constructor fixes them, and now the language holds us to it.

The copy is shallow. The saved array holds the same NetworkDesigner references, so a restore brings back which elements stood in the span and not the values inside them. Callers do set members such as DetachStore on elements, and such a change stays visible after a restore. Cloning would need knowledge of NetworkDesigner that does not belong here, so I state the limit on the field and leave it there.

Tests should pin the round trip for one node, including the untouched neighbours on both sides, and the refusals: no saved array, wrong saved length, and an attached array too short for the span. For a chain, the key case is a last node that cannot be restored while the first one can, with the first array checked to be unchanged. An empty span, where HidePartition is zero, should save an empty array and restore successfully. The getter and setter of AddAssembly keep their behaviour, so the existing hand-filled use needs no change.

@@ -4,8 +4,10 @@
  * exposed through properties. The constructor fixes both indices, takes state and both option
  * values from PaneManagerContextEditor.SaveLine, and leaves the link and the saved array null.
  * Callers chain nodes through EditSymbol and read the endpoint elements and the span size derived
- * from the indices.
+ * from the indices. A node can also copy its span into the saved array and write it back, alone or
+ * together with every node after it.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,14 +25,18 @@
         /// </summary>
         private CommandLayout next;
         private NetworkDesigner[] items;
-        private int startIndex;
-        private int endIndex;
+        private readonly int startIndex;
+        private readonly int endIndex;
         private int length;
         private int code;
         private int state;
         private int offset;
         private DatabaseOptions startOptions;
         private DatabaseOptions endOptions;
+        /// <summary>
+        /// Copy of the span, or null when none was taken. It holds the same element references, so
+        /// restoring it does not undo changes made inside the elements.
+        /// </summary>
         private NetworkDesigner[] savedItems;
 
         internal CommandLayout(int code, NetworkDesigner[] items, int startIndex, int endIndex,
@@ -56,6 +62,41 @@
         }
 
 
+        /// <summary>
+        /// Saves the span of this node and of every node after it. Returns false when any of them
+        /// has no array attached; such a node keeps its earlier copy and the others are saved.
+        /// </summary>
+        internal bool SaveChain()
+        {
+            bool complete = true;
+            for (CommandLayout node = this; node != null; node = node.next)
+            {
+                complete &= node.SaveSpan();
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Restores the span of this node and of every node after it. Returns false and writes
+        /// nothing when any of them cannot be restored.
+        /// </summary>
+        internal bool RestoreChain()
+        {
+            for (CommandLayout node = this; node != null; node = node.next)
+            {
+                if (!node.CanRestoreSpan)
+                {
+                    return false;
+                }
+            }
+            for (CommandLayout node = this; node != null; node = node.next)
+            {
+                node.RestoreSpan();
+            }
+            return true;
+        }
+
+        // Swapping the array keeps the saved copy; a restore writes into the array attached then.
         internal NetworkDesigner[] AttachNetwork
         {
             get { return items; }
@@ -86,6 +127,20 @@
             get { return items != null ? items[endIndex] : null; }
         }
 
+        /// <summary>
+        /// True when the saved array has the size of the span and the span lies inside the
+        /// attached array.
+        /// </summary>
+        internal bool CanRestoreSpan
+        {
+            get
+            {
+                return items != null && savedItems != null
+                    && savedItems.Length == HidePartition
+                    && startIndex >= 0 && startIndex <= items.Length - savedItems.Length;
+            }
+        }
+
         internal int HidePartition
         {
             // Recomputed on every read: with start 2 and end 5 the difference is 3, and that
@@ -124,6 +179,36 @@
             set { endOptions = value; }
         }
 
+        /// <summary>
+        /// Copies the span into the saved array. Returns false when no array is attached. A span
+        /// that runs past the attached array throws ArgumentException and keeps the earlier copy.
+        /// </summary>
+        internal bool SaveSpan()
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            NetworkDesigner[] copy = new NetworkDesigner[HidePartition];
+            Array.Copy(items, startIndex, copy, 0, copy.Length);
+            savedItems = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved array back over the span. Returns false and writes nothing when
+        /// CanRestoreSpan is false.
+        /// </summary>
+        internal bool RestoreSpan()
+        {
+            if (!CanRestoreSpan)
+            {
+                return false;
+            }
+            Array.Copy(savedItems, 0, items, startIndex, savedItems.Length);
+            return true;
+        }
+
         internal NetworkDesigner[] AddAssembly
         {
             get { return savedItems; }
